The Size type converter ignores the culture when it parses but uses it when it formats. A size converted to text with a culture such as German therefore comes out in that culture's notation, probably like "3;4,5", and the same converter cannot read it back. Converting from a string should read numbers in the culture the caller passes, matching how output is written and how the thickness converter already handles "1,5;2". A null culture, the invariant culture, and cultures that use "." as the decimal mark must keep parsing exactly as they do now.

Today `ConvertFrom` passes the string straight to `_2D.Size.Parse`, and its comment says plainly that the culture argument is not used. `ConvertTo` does the opposite. It calls `s.ConvertToString(null, culture)`, and its comment admits that the culture is applied on output even though parsing ignores it. The two directions of one converter disagree. Round-tripping through any culture whose notation differs from the invariant one is broken. I want `ConvertFrom` to read the text in the culture it is given.

I can't rewrite `Size.Parse` from here, and the only construction path this file already relies on is that string parser. So the sensible move is to turn culture-specific text into the invariant form `Parse` already accepts, then hand it over. I could build a Size from two doubles instead, but that would rest on a constructor I would be guessing at. Normalising the text keeps every rule `Parse` enforces, including value count, keywords and its exception types, in one place.

The normalisation needs two facts about the culture: which character separates the values, and how each number is written. The project's thickness converter reads "1,5;2" under de-DE as 1.5 and 2. That shows the convention here is ";" between values whenever "," is the decimal mark. `ConvertToString` very probably follows the same rule, since it is the source of the German output. So the separator is ';' when `NumberDecimalSeparator` is ",", and ',' otherwise. I split on that character and try each piece with `double.TryParse` under `NumberStyles.Float` and the culture's `NumberFormat`. Each number is re-emitted with the "R" format in the invariant culture, so nothing is lost, and the pieces are joined with ",". `NumberStyles.Float` allows surrounding whitespace and leaves out thousands separators, so "4,5" cannot be misread as a grouped number under a culture that uses "," for groups.

Compatibility drives the early exits. A null culture returns the text untouched. So does any culture whose decimal separator equals the invariant one ("."). That covers the invariant culture, which the XAML path and `ConvertFromInvariantString` use, and en-US and similar cultures, where the output of `ConvertTo` is already in the invariant shape. For these callers the string reaching `Parse` is byte-for-byte what it is today. With the invariant culture, "3,4.5" still parses to a size of 3 by 4.5, and converting that size back gives "3,4.5" again.

A piece that does not parse as a number, such as a keyword like "Empty" that `Parse` may accept, or blank text, is passed through exactly as written, untrimmed. `Parse` then decides what it means, as before. Blank input therefore reaches `Parse` unchanged even under a comma-decimal culture. Only pieces that really are numbers in the caller's culture get rewritten.

Here is a worked example under de-DE. The text "3;4,5" now splits into "3" and "4,5", which read as 3 and 4.5 and become "3,4.5". `Parse` turns that into the 3 by 4.5 size, so what `ConvertTo` wrote under de-DE comes back intact. Before this change the same text reached `Parse` as "3;4,5", which it probably rejects. There is one caller-visible shift. Someone calling the parameterless `ConvertFrom(value)` picks up the current culture, and under a comma-decimal current culture an invariant string like "3,4" will now read as the single number 3.4 and then fail in `Parse`. That is the consequence of honouring the culture, and such callers should use the invariant entry point.

Besides the new private helper, the comments have to change with the code. The doc comment on `ConvertFrom` should say that numbers are read in the given culture and that null means invariant. The inline note that the culture is unused goes away. The remark in `ConvertTo` that parsing ignores the culture becomes false and needs rewording. `CanConvertFrom` and `CanConvertTo` stay as they are.

A test should pin several cases. The existing invariant round trip of "3,4.5" must stay. ConvertFrom with de-DE on "3;4,5" should equal the invariant parse of "3,4.5". A de-DE round trip through `ConvertTo` and then `ConvertFrom` should reproduce the original size. An en-US string should parse exactly as the invariant one does.

@@ -47,7 +47,9 @@
       }
 
       /// <summary>
-      /// Attempt to convert to a Size from the given object
+      /// Attempt to convert to a Size from the given object.
+      /// Numbers in a string are read in the given culture, so text written by ConvertTo
+      /// with that culture parses back; a null culture reads the invariant format.
       /// This method is called by the XAML parser.
       /// </summary>
       /// <param name="context">Context</param>
@@ -55,8 +57,7 @@
       {
          if (value is string)
          {
-            // The culture argument is not used when parsing.
-            return _2D.Size.Parse((string)value);
+            return _2D.Size.Parse(ToInvariantText((string)value, culture));
          }
          return base.ConvertFrom(context, culture, value);
       }
@@ -75,13 +76,47 @@
 
             if (destinationType == typeof(string))
             {
-               // The culture is applied on output even though parsing ignores it.
+               // ConvertFrom honours the same culture, so this text parses back.
                return s.ConvertToString(null, culture);
             }
          }
          return base.ConvertTo(context, culture, value, destinationType);
       }
 
+      /// <summary>
+      /// Rewrites a size string written in the given culture into the invariant form that
+      /// _2D.Size.Parse reads. A null culture, or one whose decimal separator is the
+      /// invariant one, leaves the text unchanged.
+      /// </summary>
+      /// <param name="text">Text to rewrite</param>
+      /// <param name="culture">Culture the text is written in</param>
+      private static string ToInvariantText(string text, CultureInfo culture)
+      {
+         if (culture == null)
+         {
+            return text;
+         }
+
+         NumberFormatInfo numberFormat = culture.NumberFormat;
+         if (numberFormat.NumberDecimalSeparator == NumberFormatInfo.InvariantInfo.NumberDecimalSeparator)
+         {
+            return text;
+         }
+
+         // A culture with "," as its decimal separator lists values with ";".
+         char listSeparator = numberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+         string[] parts = text.Split(listSeparator);
+         for (int i = 0; i < parts.Length; i++)
+         {
+            double number;
+            if (double.TryParse(parts[i], NumberStyles.Float, numberFormat, out number))
+            {
+               parts[i] = number.ToString("R", CultureInfo.InvariantCulture);
+            }
+         }
+         return string.Join(",", parts);
+      }
+
 #endregion
    }
 }
